The tree helpers only cope with some of the objects a WPF tree contains. FindVisualParent throws when the search starts at text content such as a Run, although the element holding that text has a perfectly good ancestor chain. FindChild misses an element sitting below a visual that is not a FrameworkElement, for example anything inside a Viewbox. GetParentObject throws for objects that are neither content nor visuals. Content should lead to its ancestors, descendants should be found whatever lies between, and objects without a parent should give null. Results for searches that work today must stay the same.

The three complaints look separate, but they share one cause: each helper assumes something about the type of the node it is standing on. FindVisualParent assumes every starting object is a visual, FindChild assumes every node on the way down is a FrameworkElement, and GetParentObject assumes that whatever is not a ContentElement can be handed to VisualTreeHelper. WPF trees break all three assumptions in ordinary use, so I want to treat this as a single correction about which nodes the walks can cross.

In FindVisualParent the only check before the climb is for a null sender. After that it calls VisualTreeHelper.GetParent(sender) directly, and that method accepts only a Visual or a Visual3D; for anything else it throws InvalidOperationException. A Run, a Hyperlink or a Paragraph is a ContentElement, not a visual, so the very first call fails. This matters because the original source of a mouse event over formatted text is often exactly such a Run, and looking for a known ancestor from there is a natural thing to do.

FindChild fails more quietly. For each child it compares, then, if the child has children of its own, it calls itself with child as FrameworkElement. When the child is a plain visual the cast gives null, the null parent skips the whole search, and the branch comes back empty. The existing comment even describes this as the way a branch ends. The caller receives null, which is the same answer as for an element that really is not there, so nothing points to the cause.

A Viewbox shows it well. Its single visual child is a ContainerVisual, and the content hangs below that. Take a Viewbox with a Button inside and ask FindChild for the button under the Viewbox. Today child 0 is the ContainerVisual: it is not a FrameworkElement, so the comparison fails; it has one child, so the recursion runs, but with a null parent, and the result is null. With the walk carrying the ContainerVisual itself, the next level sees the Button as child 0, Equals succeeds, and the same Button instance comes back.

The obvious remedy for FindChild is to loosen its parent parameter to DependencyObject. I prefer to leave the public signature alone. The extension class passes its arguments straight through to FindChild, and a changed parameter type would alter the compiled signature for no gain to anyone, because the starting point is a FrameworkElement anyway. Only the recursion needs the wider type, so the search moves into a private FindDescendant that takes a DependencyObject, and FindChild hands over to it. Both VisualTreeHelper.GetChildrenCount and GetChild work on any visual, two- or three-dimensional, and GetChild returns nothing else, so every node the search reaches is a legal argument.

For the upward direction, the knowledge of how to leave a content element already exists in GetParentObject: ask ContentOperations.GetParent first, then fall back to the Parent of a FrameworkContentElement. I move those steps into a private GetContentParent and let both methods use it. Writing the same fallback a second time in FindVisualParent would leave two copies that could drift apart, and the order of the two lookups is the sort of detail that gets lost in a copy.

It is tempting to go further and have FindVisualParent simply climb with GetParentObject. I decide against it, because GetParentObject prefers the logical parent of a FrameworkElement over its visual one. A logical step can jump over template parts, for instance from a window's content straight to the window, past the presenter and border in between. A search whose target is one of those parts succeeds today and would then return null. So visuals keep going up by their visual parent only, and the content route is taken only while the current node is a ContentElement.

With a Run inside a TextBlock inside a Grid, and the Grid as target, the present lines throw on the first GetParent call. Under the new lines ContentOperations.GetParent normally gives null for the Run, so its Parent, the TextBlock, is used. That is not the target, so the method recurses; the TextBlock is a visual, its visual parent is the Grid, and the Grid is returned. Nested content works the same way: a Run in a Hyperlink takes one extra content step before it reaches the TextBlock.

The third case is an object that is neither content nor visual, such as a DataGridColumn or a Transform. GetParentObject lets these fall through to its last line, where VisualTreeHelper.GetParent throws. Such an object has no parent that this helper can determine, and null is already the answer the content branch gives when it finds none. A private GetVisualParent therefore tests for Visual or Visual3D and returns null otherwise. FindVisualParent goes through the same check, so it also answers null for these objects instead of throwing.

Visual3D has to be named in that check explicitly, which is why the Media3D namespace comes in. Testing for Visual alone would look sufficient and would break something that works now: a climb that starts at or passes through a three-dimensional visual is valid for VisualTreeHelper.GetParent and would suddenly stop with null.

Searches that succeed today keep their results. For a visual sender, FindVisualParent makes the same GetParent call, only once per level instead of up to three times, and it still tests for the root before it tests for the target. Returning findTarget directly is equivalent to casting the parent, because the two references have just been found equal. A null target still matches nothing and ends at the root with null. In the downward search the comparison and the depth-first order are untouched.

One consequence of FindChild reaching further is that a null which used to mean "behind a plain visual" now becomes a real element. Code that relied on the old null there is improbable, since the method promises the element if it lies under the parent. The search also visits more nodes, though only in branches it previously abandoned, and I consider that the price of a correct answer.

Tests need an STA thread. They should pin down the Button inside a measured Viewbox, the Run climbing to the Grid, and a DataGridColumn giving null from both GetParentObject and FindVisualParent. I also want a guard on the choice made above: a templated control where the target is a border inside the template, started from the control's content, must still be found by FindVisualParent. A target outside the ancestor chain, searched from a Run, should end in null rather than an exception.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Garrolor.Help.View.Helpers
 {
@@ -23,16 +24,24 @@
             if (sender == null) 
                 return null;
 
+            // Content such as a Run or a Hyperlink is not a Visual, so it is left through its
+            // content or logical parent. Visuals go up by their visual parent only, so that
+            // template parts are not skipped.
+            var contentElement = sender as ContentElement;
+            DependencyObject parent = contentElement != null
+                ? GetContentParent(contentElement)
+                : GetVisualParent(sender);
+
             // Reaching the root without finding the target returns null.
-            if (VisualTreeHelper.GetParent(sender) == null) 
+            if (parent == null)
                 return null;
 
             // Checks only the immediate parent at each level; the search recurses one level up
             // each time.
-            if (VisualTreeHelper.GetParent(sender) == findTarget)
-                return VisualTreeHelper.GetParent(sender) as FrameworkElement;
+            if (parent == findTarget)
+                return findTarget;
 
-            return FindVisualParent(VisualTreeHelper.GetParent(sender), findTarget);
+            return FindVisualParent(parent, findTarget);
         }
 
         /// <summary>
@@ -42,6 +51,17 @@
         /// <param name="parent">The Parent framework Element</param>
         /// <returns>The target FrameworkElement</returns>
         public static FrameworkElement FindChild(FrameworkElement element, FrameworkElement parent)
+        {
+            return FindDescendant(element, parent);
+        }
+
+        /// <summary>
+        /// Searches all visuals below the parent for the element, including the branches below visuals that are not FrameworkElements.
+        /// </summary>
+        /// <param name="element">The Framework Element to look for</param>
+        /// <param name="parent">The Visual or Visual3D to search under</param>
+        /// <returns>The target FrameworkElement, or null if it is not below the parent</returns>
+        private static FrameworkElement FindDescendant(FrameworkElement element, DependencyObject parent)
         {
             // A null parent returns null.
             if (parent != null)
@@ -54,11 +74,11 @@
                     if (child is FrameworkElement && child.Equals(element))
                         return child as FrameworkElement;
 
-                    // The cast yields null for a non-FrameworkElement child, which then ends that
-                    // branch.
+                    // The child is passed on as it is: a plain visual, such as the ContainerVisual
+                    // inside a Viewbox, can still have FrameworkElements below it.
                     if (VisualTreeHelper.GetChildrenCount(child) > 0)
                     {
-                        FrameworkElement obj = FindChild(element, child as FrameworkElement);
+                        FrameworkElement obj = FindDescendant(element, child);
                         if (obj != null)
                             return obj;
                     }
@@ -83,14 +103,7 @@
             // ContentElements are not Visuals, so GetParent would throw; the content and logical
             // parents are used instead.
             if (contentElement != null)
-            {
-                var parent = ContentOperations.GetParent(contentElement);
-                if (parent != null)
-                    return parent;
-
-                var fce = contentElement as FrameworkContentElement;
-                return fce != null ? fce.Parent : null;
-            }
+                return GetContentParent(contentElement);
 
             var frameworkElement = child as FrameworkElement;
             // The logical parent is preferred; templated parts have none, so the code falls back
@@ -102,7 +115,36 @@
                     return parent;
             }
 
-            return VisualTreeHelper.GetParent(child);
+            return GetVisualParent(child);
+        }
+
+        /// <summary>
+        /// Gets the parent of a content element. Shared by GetParentObject and FindVisualParent.
+        /// </summary>
+        /// <param name="contentElement">The content element.</param>
+        /// <returns>The content parent, else the logical parent, or null if there is neither.</returns>
+        private static DependencyObject GetContentParent(ContentElement contentElement)
+        {
+            var parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            var fce = contentElement as FrameworkContentElement;
+            return fce != null ? fce.Parent : null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an object.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns>The visual parent, or null if there is none or the object is not part of a visual tree.</returns>
+        private static DependencyObject GetVisualParent(DependencyObject child)
+        {
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            return null;
         }
 
         /// <summary>
